A sub-device scan always reads every port the IO-Link master reports. Someone who only wants to refresh one or two ports still waits for all the others to be read.

Let a caller choose which ports the scan reads, counted from 1 as today. Without a choice, or with an empty one, every port must still be scanned. Results stay in ascending port order, and a port named twice is scanned once. A port number below 1 is refused when the choice is made. A chosen port that the master lacks is logged as a warning and gives no entry.

The scan loop runs from 1 up to `masterInfo?.PortTypes.Length`, so the master alone decides which ports are read. `ScanDevicesAsync` takes only a cancellation token, and nothing at the loop lets the caller narrow the range. The file header describes what each port costs: a read of the port status and, when that parses, a read of the product name from the device itself. Refreshing a single port therefore means waiting for those reads on all the others too.

The choice has to live on the function object, not in the signature of `ScanDevicesAsync`. The class implements `ISubDeviceScan`, and that method is probably part of the interface, so an extra parameter would affect other implementers. A settable property beside `Headers` fits the class better. The topology code already fetches this function by its concrete type, `SmiSubScanFunction`, so it could set such a property directly. The two-argument constructor stays as it is, so creating the function needs no change either.

I call the property `SelectedPorts` and back it with an `int[]` that starts empty, where empty means every port. Null is accepted and stored as empty, so a caller can clear an earlier choice with either value. The alternative reading, where an empty collection scans nothing, would only produce a scan with no result, which nobody needs to ask for. Treating empty as no choice also leaves one state to test for in the scan instead of two.

The setter copies the values into a new array and drops duplicates. The copy matters because a caller might pass a `List<int>` and go on changing it while an asynchronous scan is running. The scan hands the array to a helper once, after the master info has been read. Assigning `SelectedPorts` after that point replaces the field but not the array the running loop uses, so the new choice applies from the next scan.

Validation falls into two parts because the two limits become known at different times. Ports count from 1, so a number below 1 is always a mistake, and the setter can throw `ArgumentOutOfRangeException` at once, before it stores anything. Port 0 deserves this strictness because the scan uses it to address the master info, and a caller might take it for a normal port. The upper limit depends on the connected master and is known only once `PortTypes` has been read, so the setter cannot check it.

For a chosen port above the master's count I log a warning and carry on with the rest. The file already treats a missing device repository this way: it calls `_logger.Warn` and the scan continues. Throwing at that point would cost the caller the valid ports over one wrong number. I also don't want to return a placeholder entry, because it would suggest that the master has a port that does not exist.

The selection itself goes into a small static helper, `GetPortsToScan`, which takes the port count and the chosen ports. It starts from `Enumerable.Range(1, portCount)` and, when there is a choice, keeps only the ports contained in it. Filtering the master's own range, instead of looping over the caller's array, guarantees ascending order and keeps missing ports out of the loop. A `continue` at the top of the existing loop would also skip ports, but the check for missing ports would then need a separate home.

Take a master with four port types. The present loop visits 1, 2, 3 and 4 whatever the caller wants. With `SelectedPorts` left alone, the helper returns the same 1 to 4. With the value 3 alone, the loop body runs once, with `i` equal to 3. With 4, 2, 2 and 9, the setter stores 4, 2 and 9, the warning names 9, and the loop visits 2 and then 4. Assigning a collection that contains 0 throws and leaves the previous choice in place.

One detail of the present loop needs care. When `masterInfo` is null, the lifted comparison `i <= null` is false and no port is scanned. The helper needs a plain `int`, so I compute the count with `?? 0`; `Enumerable.Range(1, 0)` is empty, and the outcome is the same. The comment there explains the lifted comparison and has to be rewritten. The earlier comment, which says that the length of `PortTypes` sets how many ports are scanned, also stops being true, and the file header should mention the narrowing.

Tests should pin the default first: with no choice, with null and with an empty collection, a four-port master still has ports 1 to 4 read. Next come a single port, an unordered choice with a duplicate, and a choice that includes a port beyond the count, checking both which ports are read and their order. A last case should assign 0, expect `ArgumentOutOfRangeException`, and confirm that `SelectedPorts` still holds its earlier value. A choice should also keep applying to later scans until it is changed, since the scan never resets it.

@@ -1,6 +1,7 @@
 /*
  * Scans an IO-Link master port by port and returns one device entry per port for a sub-device
- * scan. ScanDevicesAsync first reads the master info on port 0 to learn the port count. For each
+ * scan. ScanDevicesAsync first reads the master info on port 0 to learn the port count. By default
+ * it scans every port, and SelectedPorts narrows the scan to some of them. For each scanned
  * port it then reads the port status and, when that parses, reads the product name from the device
  * itself. GetIOLinkDevice enriches each found device with a description node and images from the
  * IO-Link device repository. Each scan closes the connection when it ends, so the caller must
@@ -37,6 +38,11 @@
         /// a description node.
         /// </summary>
         private IDeviceRepository _deviceRepository;
+        /// <summary>
+        /// Never null; an empty array means that every port is scanned. The array is replaced as a
+        /// whole and never modified, so a running scan keeps the one it started its ports with.
+        /// </summary>
+        private int[] _selectedPorts = Array.Empty<int>();
 
         public SmiSubScanFunction(string gatewayAddress, string ioMasterAddress) : base(gatewayAddress, ioMasterAddress)
         {
@@ -44,6 +50,28 @@
         }
 
         public KeyValuePair<string, string>[] Headers { get; set; }
+
+        /// <summary>
+        /// The ports to scan, counted from 1. Null or an empty collection selects every port. The
+        /// selection stays in force for later scans until it is set again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A port is less than 1.</exception>
+        public IReadOnlyCollection<int> SelectedPorts
+        {
+            get => _selectedPorts;
+            set
+            {
+                var ports = (value ?? Array.Empty<int>()).Distinct().ToArray();
+
+                // The upper limit is only known once the master info is read during a scan.
+                if (ports.Any(port => port < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Ports are counted from 1.");
+                }
+
+                _selectedPorts = ports;
+            }
+        }
 
         public bool CanExecute => true;
 
@@ -79,8 +107,8 @@
                     _logger.Warn(Properties.Resources.DeviceServices_IOLExtensionNotFound);
                 }
 
-                // The master info is read on port 0, and the length of its PortTypes sets how many
-                // ports are scanned.
+                // The master info is read on port 0, and the length of its PortTypes tells how many
+                // ports the master has.
                 var masterInfoAddress = GetVarAddress("4002", 0);
                 var scanFrame = new SmiFrame()
                 {
@@ -95,9 +123,10 @@
                 {
                     var masterInfo = DataObjectFactory.Default.CreateDataObject(masterInfoAddress, payload.Data) as MasterInfo;
 
-                    // If masterInfo is null, the lifted comparison with null is false, so no port
-                    // is scanned. Ports count from 1, e.g. four port types give ports 1 to 4.
-                    for (int i = 1; i <= masterInfo?.PortTypes.Length; i++)
+                    // If masterInfo is null, the port count is 0, so no port is scanned. Ports count
+                    // from 1, e.g. four port types give ports 1 to 4.
+                    int portCount = masterInfo?.PortTypes.Length ?? 0;
+                    foreach (int i in GetPortsToScan(portCount, _selectedPorts))
                     {
                         var portStatusAddress = GetVarAddress("4004", i);
                         SmiFrame portStatusFrame = new SmiFrame()
@@ -210,6 +239,30 @@
             return deviceList;
         }
 
+        /// <summary>
+        /// Returns the ports of the master to scan in ascending order. An empty selection gives
+        /// all of them.
+        /// </summary>
+        private static IEnumerable<int> GetPortsToScan(int portCount, int[] selectedPorts)
+        {
+            var masterPorts = Enumerable.Range(1, portCount);
+
+            if (selectedPorts.Length == 0)
+            {
+                return masterPorts;
+            }
+
+            // Selected ports that the master does not have are only logged, and the others are
+            // still scanned.
+            var missingPorts = selectedPorts.Where(port => port > portCount).ToArray();
+            if (missingPorts.Length > 0)
+            {
+                _logger.Warn($"IOLinkMaster has {portCount} ports, selected ports not found: {string.Join(", ", missingPorts)}");
+            }
+
+            return masterPorts.Where(port => selectedPorts.Contains(port));
+        }
+
         private async Task<IOLinkDevice> GetIOLinkDevice(string deviceId, string vendorId, string productId, string ioLinkRevision, int portNumber)
         {
             // The node is matched by vendor id and device id. With no repository or no match, the
